When a conversation offers or duplicates random orbs, it chooses from the shuffled bag, where an orb that copies others has already been swapped for a clone. The same orb can therefore be offered twice, and the copying orb never. These choices should come from the orbs the player actually owns, each offered at most once, and offering them should leave the bag full. A conversation also cannot tell how many offers were filled, so names from an earlier one can linger; expose the number as the Lua variable randomOrbCount. No offer, lowest stones included, should exceed the number asked for.

The random dialogue choices all start the same way: they call ShuffleCompleteDeck and then read the bag it leaves behind. DialoguePopulateRandomOrbs pops orbs off shuffledDeck, DialoguePopulateUpgradableOrbs takes the first entries of GetShuffledUpgradeableOrbs, and DialogueDuplicateRandomOrb peeks at the top. That is convenient, because the bag is already in random order, but the bag is a battle structure and not a list of what the player owns.

The difference matters for one kind of orb. When an orb with CopyOrbOnReload is pushed, it is replaced by a fresh clone of another orb, and if nothing can be copied the stack ends up smaller than the deck. That is right for a battle reload. For a conversation it means the copying orb can never be offered, while whatever it happened to copy is represented once more than the player owns it.

Take a deck of a level 1 stone, some second orb and one copying orb, and call DialoguePopulateRandomOrbs(3). Suppose the copying orb picks the stone. The bag then holds two stones and the second orb, so under the present lines randomOrb0 to randomOrb2 name the stone twice. Choosing from completeDeck instead, the three keys name the stone, the second orb and the copying orb, in some random order, each exactly once.

The duplicate offer is more than a cosmetic problem. The present comment says a later upgrade or removal finds the complete-deck entry by equivalence. If both stone offers are acted on, the second has no entry left to match. I expect the removal then fails while the conversation still reports a lost orb, and an upgrade probably adds an orb without taking one away. That path should be checked, but it goes away for these duplicate offers once each one is a distinct owned orb.

The extreme case is a deck made only of copying orbs. Its bag is empty, so the random populate method caps numChosen at 0 and offers nothing, and DialogueDuplicateRandomOrb throws from Peek. The player does own orbs in that situation, and picking from completeDeck gives both conversations something sensible to work with.

One alternative is to keep using the bag and filter out the clones. I don't like it: a clone in the bag is an ordinary orb object, so I would need extra marking just to recognise it, and the copying orb it replaced would still be missing. DialoguePopulateLowestStones already builds its candidates from completeDeck, so taking the other offers from there brings the methods into line with each other.

Reading completeDeck directly means I have to randomise the candidates myself. The swap loop in ShuffleCompleteDeck does exactly that on an array copy, so I move it into a small static method, ShuffleInPlace, and call it from both sides. The bounds stay as they are: swapIndex runs from j up to the last index, and the loop stops before the final slot. ShuffleCompleteDeck therefore makes the same sequence of Random.Range calls for a given deck length. The dialogue methods do draw extra random numbers, which is harmless for a random choice.

I keep the ShuffleCompleteDeck call in each of the random methods, even though its result no longer decides the offer. It raises onDeckShuffled, rebuilds the bag, and in a debug build may supply a deck when there is none, so it has to run before completeDeck is read. BattleController calls ShuffleCompleteDeck(true) itself, so a battle probably does not depend on this bag, but dropping the call would be a separate decision with its own listeners to check.

There is one visible consequence for the bag. DialoguePopulateRandomOrbs pops its choices today, so an offer of two from a five-orb bag leaves three. With the offers coming from elsewhere, nothing is popped and all five remain. I think that is the better result, since merely making an offer should not take orbs out of play.

The second gap is that a conversation has no count of how many offers were made. ClearDialogueOrbMapping empties the dictionary but leaves the Lua variables alone. Ask for three stones when the player has two, and randomOrb0 and randomOrb1 are written while randomOrb2 still holds whatever an earlier conversation put there. Choosing that entry would look up a key the dictionary does not contain.

I considered blanking the unused variables, but that changes what existing conversations read from them, and I do not know what their conditions compare against. Publishing randomOrbCount is purely additive. In the two-stone example it becomes 2, and a conversation can hide its third choice on that basis. Resetting it to 0 in ClearDialogueOrbMapping keeps it in step with the dictionary, including for methods that clear the mapping without filling it again.

All three populate methods then need the same work: number the keys, store the orb, write its name, stop at the limit and publish the count. I put that into StoreDialogueOrbs, which takes the candidates in order. For the lowest stones, the three near-identical loops become one call on the level 1 list with levels 2 and 3 appended, so the order stays level 1, then 2, then 3. The method also checks the limit before storing. Today the stone loops check it afterwards, so a request for 0 with one level 1 stone still fills randomOrb0; with the check first it fills nothing and the count is 0.

For duplication, a single random index into completeDeck is enough, and the chosen orb is passed straight to AddOrbToDeck. An empty complete deck outside a debug build still throws, only now as an out-of-range index instead of an empty stack, and I say so in the comment. The variable orb0 still carries the name of the orb being duplicated. I leave GetShuffledUpgradeableOrbs in place, because it is public and other code may want the bag's view.

Tests should pin a deck with one ordinary orb and one copying orb: asking for two random offers must give both orbs, as the same objects that sit in completeDeck, with randomOrbCount at 2. The upgradeable variant should offer an ordinary upgradeable orb only once, however many copying orbs sit beside it. For stones, two of level 1 and two of level 2 with a limit of three must give both level 1 stones followed by the first level 2 stone. A request larger than the candidate list should report the smaller count, and after a random offer the bag should be as large as straight after the shuffle.

@@ -191,48 +191,56 @@
         var unShuffledDeck = fromComplete ? completeDeck.ToArray() : battleDeck.ToArray();
 
         //Add some variability against the seed hack
-        for (int i = unShuffledDeck.Length, j = 0; j < i - 1; j++)
+        ShuffleInPlace(unShuffledDeck);
+
+        shuffledDeck.Clear();
+
+        // A full shuffle destroys the old battle clones and clones every shuffled complete-deck
+        // orb again, so changes made to battle clones do not carry over. The battle-deck path
+        // reuses the existing clones.
+        if (fromComplete)
+        {
+            if (battleDeck == null)
+                battleDeck = new List<GameObject>();
+
+            if (battleDeckOrbContainerInstance == null)
+                battleDeckOrbContainerInstance = Instantiate(battleDeckOrbContainerPrefab);
+
+            var battleDeckOrbContainer = battleDeckOrbContainerInstance.transform;
+            battleDeckOrbContainer.transform.MMDestroyAllChildren();
+            battleDeck.Clear();
+
+            foreach (var orb in unShuffledDeck)
+            {
+                var pachinkoBall = Instantiate(orb, battleDeckOrbContainer);
+                battleDeck.Add(pachinkoBall);
+                PushOrbToShuffleDeck(pachinkoBall, fromComplete);
+            }
+        }
+        else
+        {
+            foreach (var ball in unShuffledDeck)
+                PushOrbToShuffleDeck(ball, fromComplete);
+        }
+
+        // Reports the stack size, which can be smaller than the deck when a copy orb found nothing
+        // to copy.
+        onDeckShuffled(shuffledDeck.Count);
+    }
+
+    /// <summary>
+    /// Puts the array into random order; callers pass a copy, so their source list keeps its order.
+    /// </summary>
+    private static void ShuffleInPlace(GameObject[] orbs)
+    {
+        for (int i = orbs.Length, j = 0; j < i - 1; j++)
         {
             // Random.Range on ints excludes the upper bound, so swapIndex runs from j to i - 1.
             // For three orbs: j = 0 swaps with an index in 0..2, j = 1 swaps with 1..2, and the
             // loop stops at j = 2 because the last slot has nothing left to swap with.
             var swapIndex = j + Random.Range(0, i - j);
-            (unShuffledDeck[swapIndex], unShuffledDeck[j]) = (unShuffledDeck[j], unShuffledDeck[swapIndex]);
-        }
-
-        shuffledDeck.Clear();
-
-        // A full shuffle destroys the old battle clones and clones every shuffled complete-deck
-        // orb again, so changes made to battle clones do not carry over. The battle-deck path
-        // reuses the existing clones.
-        if (fromComplete)
-        {
-            if (battleDeck == null)
-                battleDeck = new List<GameObject>();
-
-            if (battleDeckOrbContainerInstance == null)
-                battleDeckOrbContainerInstance = Instantiate(battleDeckOrbContainerPrefab);
-
-            var battleDeckOrbContainer = battleDeckOrbContainerInstance.transform;
-            battleDeckOrbContainer.transform.MMDestroyAllChildren();
-            battleDeck.Clear();
-
-            foreach (var orb in unShuffledDeck)
-            {
-                var pachinkoBall = Instantiate(orb, battleDeckOrbContainer);
-                battleDeck.Add(pachinkoBall);
-                PushOrbToShuffleDeck(pachinkoBall, fromComplete);
-            }
-        }
-        else
-        {
-            foreach (var ball in unShuffledDeck)
-                PushOrbToShuffleDeck(ball, fromComplete);
-        }
-
-        // Reports the stack size, which can be smaller than the deck when a copy orb found nothing
-        // to copy.
-        onDeckShuffled(shuffledDeck.Count);
+            (orbs[swapIndex], orbs[j]) = (orbs[j], orbs[swapIndex]);
+        }
     }
 
     /// <summary>
@@ -653,6 +661,29 @@
             _dialogueOrbMapping = new Dictionary<string, GameObject>();
         else
             _dialogueOrbMapping.Clear();
+
+        DialogueLua.SetVariable("randomOrbCount", 0);
+    }
+
+    /// <summary>
+    /// Stores the first numChosen of the given completeDeck orbs, or all of them if there are
+    /// fewer, under keys randomOrb0 onward. The Lua variable randomOrbCount tells a conversation
+    /// how many were stored; name variables past that count may be left over from earlier offers.
+    /// </summary>
+    private void StoreDialogueOrbs(IEnumerable<GameObject> orbs, int numChosen)
+    {
+        var count = 0;
+        foreach (var orb in orbs)
+        {
+            if (count >= numChosen) break;
+
+            var key = "randomOrb" + count;
+            _dialogueOrbMapping[key] = orb;
+            DialogueLua.SetVariable(key, orb.GetComponent<Attack>().GetNameWithLevel());
+            count++;
+        }
+
+        DialogueLua.SetVariable("randomOrbCount", count);
     }
     
     /// <summary>
@@ -730,47 +761,25 @@
             }
         }
 
-        var count = 0;
-        foreach (var orb in ls1Stones)
-        {
-            var key = "randomOrb" + count;
-            _dialogueOrbMapping[key] = orb;
-            DialogueLua.SetVariable(key, orb.GetComponent<Attack>().GetNameWithLevel());
-            count++;
-            if (count >= numChosen) return;
-        }
-
-        foreach (var orb in ls2Stones)
-        {
-            var key = "randomOrb" + count;
-            _dialogueOrbMapping[key] = orb;
-            DialogueLua.SetVariable(key, orb.GetComponent<Attack>().GetNameWithLevel());
-            count++;
-            if (count >= numChosen) return;
-        }
-
-        foreach (var orb in ls3Stones)
-        {
-            var key = "randomOrb" + count;
-            _dialogueOrbMapping[key] = orb;
-            DialogueLua.SetVariable(key, orb.GetComponent<Attack>().GetNameWithLevel());
-            count++;
-            if (count >= numChosen) return;
-        }
-    }
-
-    /// <summary>
-    /// The top of the freshly shuffled bag is a random battle clone, and AddOrbToDeck clones it
-    /// again into the complete deck; Stack.Peek throws if the bag is empty.
+        //Lowest level first
+        var stones = new List<GameObject>(ls1Stones);
+        stones.AddRange(ls2Stones);
+        stones.AddRange(ls3Stones);
+        StoreDialogueOrbs(stones, numChosen);
+    }
+
+    /// <summary>
+    /// Picks a random completeDeck orb, so copy orbs can be duplicated too, and AddOrbToDeck clones
+    /// it into the complete deck; the list lookup throws if the deck is empty.
     /// </summary>
     public void DialogueDuplicateRandomOrb()
     {
         ClearDialogueOrbMapping();
 
         ShuffleCompleteDeck();
-        var chosen = shuffledDeck.Peek();
+        var chosen = completeDeck[Random.Range(0, completeDeck.Count)];
         DialogueLua.SetVariable("orb0", chosen.GetComponent<Attack>().GetNameWithLevel());
-        AddOrbToDeck(shuffledDeck.Peek());
+        AddOrbToDeck(chosen);
     }
 
     /// <summary>
@@ -850,48 +859,35 @@
     }
 
     /// <summary>
-    /// Takes the first numChosen upgradeable orbs from the freshly shuffled bag, capped by how many
-    /// exist, and stores them under keys randomOrb0 onward.
+    /// Offers up to numChosen random upgradeable completeDeck orbs, each at most once, under keys
+    /// randomOrb0 onward.
     /// </summary>
     public void DialoguePopulateUpgradableOrbs(int numChosen)
     {
         ClearDialogueOrbMapping();
 
-        //Shuffle deck for variability
+        //Must run before completeDeck is read, since it may fill in the debug deck
         ShuffleCompleteDeck();
 
-        var upgradableOrbs = GetShuffledUpgradeableOrbs();
-        numChosen = Mathf.Min(numChosen, upgradableOrbs.Count);
-
-        for (var i = 0; i < numChosen; i++)
-        {
-            var key = "randomOrb" + i;
-            var orb = upgradableOrbs[i];
-            _dialogueOrbMapping[key] = orb;
-            DialogueLua.SetVariable(key, orb.GetComponent<Attack>().GetNameWithLevel());
-        }
-    }
-
-    /// <summary>
-    /// Pops the chosen orbs, so they are distinct and leave the bag; a later upgrade or removal
-    /// finds their complete-deck entry by equivalence.
+        var offers = GetUpgradeableOrbs().ToArray();
+        ShuffleInPlace(offers);
+        StoreDialogueOrbs(offers, numChosen);
+    }
+
+    /// <summary>
+    /// Offers up to numChosen random completeDeck orbs, each at most once. The bag is not used,
+    /// because copy orbs have already been replaced by clones of other orbs there.
     /// </summary>
     public void DialoguePopulateRandomOrbs(int numChosen)
     {
         ClearDialogueOrbMapping();
 
-        //Shuffle deck for variability
+        //Must run before completeDeck is read, since it may fill in the debug deck
         ShuffleCompleteDeck();
 
-        numChosen = Mathf.Min(numChosen, shuffledDeck.Count);
-
-        for (var i = 0; i < numChosen; i++)
-        {
-            var key = "randomOrb" + i;
-            var orb = shuffledDeck.Pop();
-            _dialogueOrbMapping[key] = orb;
-            DialogueLua.SetVariable(key, orb.GetComponent<Attack>().GetNameWithLevel());
-        }
+        var offers = completeDeck.ToArray();
+        ShuffleInPlace(offers);
+        StoreDialogueOrbs(offers, numChosen);
     }
 
     /// <summary>
